The animal test checks that a removal drops an animal from the farm's lists only for a female. The male query is never tried against a removed male. A farm with a sold or dead bull should not list it among its males, and the test should prove that.

The Animales test builds farm 701 with a female Blanca (7001), a male Moro (7002) and a female Vendida (7003). Vendida gets a removal through Baja. ObtenerAnimalesConRazaYespecie and ObtenerHembras are checked to leave 7003 out. ObtenerMachos is asserted to return only 7002, but 7002 is the only male in the farm. The assertion would pass just as well if the male query ignored the Baja table altogether. The exclusion of removed animals is covered for females only.

I want a second removed animal on the same farm that is male: Animal(7005, 701, "M", "Vendido") followed by Baja(7005). I could write a separate test or use a new farm number. Putting it in farm 701 reuses the assertions already there. The full list, the female list and the male list then all have to exclude it at once. It also keeps the setup and the comments describing one farm. The Baja helper already gives the removal the animal's id, so 7005 gets a removal with Id 7005. That does not collide with the removal of 7003.

Adding 7005 touches the other checks in the test. The new animal id comes from ObtenerMaxId plus one, so it is still above every inserted id, 7005 included. The expected full list stays { 7001, 7002, id }, because 7005 is removed. The sorted result still has 7002 at index 1, so the Merina/Ovino checks hold. The female list stays { 7001, id }. The constructor deletes farm 701's removals and animals before each test, so the extra rows do not leak into other tests. The comments that count the farm's animals and name the removed ones have to mention 7005.

Today farm 701 has one male, and ObtenerMachos(701) must give { 7002 }. With the added rows the farm has two males, 7002 and 7005. ObtenerMachos(701) must still give exactly { 7002 }. A query that forgot the removal join would return { 7002, 7005 } and fail.

@@ -76,12 +76,15 @@
         [Fact]
         public void Animales()
         {
-            // Three animals of farm 701, one of them removed, and one of farm 702 exercise the
-            // filters below.
+            // Four animals of farm 701, a female and a male of them removed, and one of farm 702
+            // exercise the filters below.
             Animal(7001, 701, "H", "Blanca");
             Animal(7002, 701, "M", "Moro", 7002);
             Animal(7003, 701, "H", "Vendida");
             Baja(7003);
+            // The removed male shows that the male list also leaves removals out.
+            Animal(7005, 701, "M", "Vendido");
+            Baja(7005);
             Animal(7004, 702, "H", "Ajena");
             var ta = new AnimalTableAdapter();
 
@@ -92,15 +95,19 @@
             Assert.Equal(id, ta.ObtenerMaxId());
 
             var todos = ta.ObtenerAnimalesConRazaYespecie(701);
-            // Farm 701 without 7003 (removed) and 7004 (farm 702); the expected ids are sorted but
+            // Farm 701 without 7003 and 7005 (removed) and 7004 (farm 702); the expected ids are sorted but
             // the result is not, so the query must return ascending ids, which puts 7002 at index
             // 1.
             Assert.Equal(new[] { 7001, 7002, id }.OrderBy(x => x), Ids(todos));
             Assert.Equal("Merina", todos[1].Raza);
             Assert.Equal("Ovino", todos[1].Especie);
-            // Females of farm 701 still present: 7003 is out by its removal and 7002 is male.
+            // Females of farm 701 still present: 7003 is out by its removal and 7002 and 7005 are
+            // male.
             Assert.Equal(new[] { 7001, id }, Ids(ta.ObtenerHembras(701)).OrderBy(x => x));
-            Assert.Equal(new[] { 7002 }, Ids(ta.ObtenerMachos(701)));
+            // Males of farm 701 still present: 7005 is out by its removal, leaving only 7002.
+            var machos = Ids(ta.ObtenerMachos(701));
+            Assert.Equal(new[] { 7002 }, machos);
+            Assert.DoesNotContain(7005, machos);
 
             var nuevo = ta.EsModificable(id);
             Assert.True(nuevo[0].Modificable);
